An event report that covers several actions gives the header table and then every section in full, one after another. Whether anything failed, and where, only becomes clear by scrolling through all of them. Reports with two or more actions should open with an overview. It should show how many actions ended OK, how many did not and how many have no readable result, with one entry per action showing time and status and leading to its section, and a way back from there. Reports with one action or none, and reports and mails about a single event result, keep their present content.

GetEreignisSubReport closes the header table right after the row "Zeit bis" and then goes straight into the loop over bericht.Berichte. Each entry becomes a full section: Aktion when there is a parsed event, otherwise a heading with the raw Result text in a pre element. Nothing between the header and the first section says how many sections follow or how they ended.

The status does exist, but only inside the sections, first in the h5 heading that Aktion writes. There a status of exactly "OK" gets the class OK and everything else gets NOK. A reader who wants to know whether a night of checks went well has to find each of those headings among the result tables. Since Aktion writes every result object of an action below its heading, the headings can lie far apart.

The information is therefore present and simply never gathered. I want one block between header and sections that counts the outcomes and lists the actions in the order in which the sections appear. Each entry links to its section, and each section ends with a link back, because jumping into a long document without a way out only solves half the problem.

I considered sorting the sections so that failures come first. That would break the order the caller delivers, which is probably chronological, and a reader following a sequence of actions needs that order. An optional filter for failures only would need a new argument from every caller before anybody benefits. An overview leaves all sections in place and works for the existing calls as they are.

The block belongs in GetEreignisSubReport and not in an outer wrapper. The monitoring controller uses that method for the report view and GetEreignisReport for the download, and the header comment says the public entry points differ only in the wrapper around the shared pieces. Building it here should give view and download the same overview from a single place.

With one action an overview would merely repeat the heading directly below it, so I set the threshold at two through a constant. Below it, no ids and no back links are written either, which means a report with a single action or with none produces the same markup as now. A null Berichte still counts as an empty list. I copy the entries into a list once, because I need the count before the first section and an index for the links.

The colour rule must not exist twice. If the overview decided on its own what counts as OK, the two could drift apart and show one action in green at the top and in red further down. So the comparison moves into IstOk and the coloured span into AktionStatus, and both the heading and the overview use them. The comparison stays strict: "ok" in lower case is still NOK, and so is a null status, which still shows as an empty pair of quotes.

Take a report with three entries: one with status "OK" at 08:00 on 05.03.2024, one with status "Timeout" at 09:00, and one at 10:00 whose event could not be parsed. Today the output runs from the closing tag of the header table directly to the heading "Ereignisaktion am 05.03.2024 08:00" with its status, and the word Timeout first appears in the second heading, after all results of the first action.

With the overview, the same report first shows Ereignisaktionen 3, Status OK 1, Status nicht OK 1 and Ohne auswertbares Ergebnis 1. Below that come the entries "Nr. 1, 05.03.2024 08:00" with a green "OK", "Nr. 2, 05.03.2024 09:00" with a red "Timeout", and "Nr. 3, 05.03.2024 10:00" with Nicht auswertbar. The second entry points to ereignisaktion-2, which is the id of the second heading. The running number also separates two actions that fall into the same minute, which the time alone could not do.

Entries without a parsed event get their own count. Treating them as NOK would claim a failure that the data does not establish, and leaving them out would make the numbers disagree with the total. The row for them appears only when there is at least one, so an ordinary report does not carry a permanent zero. For the time I follow what the sections do: EventTimeStamp when there is an event, otherwise Zeitpunkt of the sub-report, so an entry and its heading always show the same moment.

Aktion also serves callers that render a single event result, for instance the API controller, which uses GetJsonReport for its mail body. For that reason the anchor is an optional argument that defaults to null, and IdAttribut turns null into an empty string. Such a heading then reads exactly as before, with no id and no extra link. I leave the style constant alone for the same reason. The entries reuse the label cell class k, and the only thing that needs mending there is the comment on who writes the classes.

Encoding needs a little care. The status goes through E as it does today, and the times are formatted dates. I also pass the visible words with an umlaut through E, in keeping with the convention in the header comment that values are encoded before they are written. The anchors consist of fixed ASCII text and a number, so they can stand in an attribute as they are.

One thing still has to be checked in the page that embeds the partial report: links that consist only of a fragment resolve against a base element if the page sets one, and then they would leave the report. The ids also assume that a page holds one event report at a time, which is probably the case for the report view. The downloaded file is a complete document of its own, so neither question should arise there.

A test should pin down both sides of the threshold. One entry must yield no overview, no id and no back link, while two must yield the overview, matching link and id pairs, and one back link per section. A mixed report like the one above should check that the three counts add up to the total. A status in lower case and a null status should both land under Status nicht OK with the class NOK in overview and heading alike. Finally, a single event result should be compared with its present output, so that the optional anchor never leaks into mails.

@@ -3,7 +3,8 @@
  * Aktion writes one event result, and Objekt walks result objects by reflection, so new public
  * properties appear without changes here. Every value passes through E for HTML encoding before it
  * is written. GetEreignisSubReport combines a header table from EreignisBericht with one section
- * per sub-report; the public entry points differ only in the wrapper around these pieces.
+ * per sub-report and, from two sub-reports on, an overview with counts and links between them;
+ * the public entry points differ only in the wrapper around these pieces.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -19,9 +20,15 @@
 /// </summary>
 public static partial class Report
 {
-    /// <summary>
-    /// Classes OK and NOK colour the status written by Aktion; td.k styles the label column written
-    /// by Zeile and Objekt.
+    /// <summary>Ab dieser Anzahl von Ereignisaktionen beginnt der Bericht mit einer Übersicht.</summary>
+    private const int UebersichtAb = 2;
+
+    /// <summary>Sprungziel der Übersicht.</summary>
+    private const string UebersichtAnker = "ereignis-uebersicht";
+
+    /// <summary>
+    /// Classes OK and NOK colour the status written by AktionStatus; td.k styles the label column
+    /// written by Zeile, Objekt and AktionUebersicht.
     /// </summary>
     private const string Stil = "<style>body{font-family:Manrope,Arial,sans-serif;font-size:10pt}table{border-collapse:collapse;margin-bottom:6px}td{padding:2px 8px;vertical-align:top}td.k{font-weight:bold;width:14em}.OK{color:darkolivegreen}.NOK{color:red}</style>";
 
@@ -33,7 +40,10 @@
     public static string GetGeloeschteKontexteLabel(JSONKonnektorContextInfos kontexte)
         => kontexte.ContextsDeleted > 0 ? "Im TMS gelöschte Kontexte" : AttributeGetter.DisplayName<JSONKonnektorContextInfos>(nameof(JSONKonnektorContextInfos.ContextsOnlyInTMS))!;
 
-    /// <summary>HTML-Teilbericht (ohne html/body) für die Bericht-Ansicht.</summary>
+    /// <summary>
+    /// HTML-Teilbericht (ohne html/body) für die Bericht-Ansicht. Bei mehreren Ereignisaktionen steht
+    /// vor den Abschnitten eine Übersicht mit Anzahl je Status und Verweisen auf die Abschnitte.
+    /// </summary>
     public static string GetEreignisSubReport(EreignisBericht bericht)
     {
         var sb = new StringBuilder();
@@ -56,17 +66,31 @@
         Zeile(sb, "Ereignisse Zeit von", bericht.ZeitVon.ToString("dd.MM.yyyy HH:mm"));
         Zeile(sb, "Zeit bis", bericht.ZeitBis.ToString("dd.MM.yyyy HH:mm"));
         sb.Append("</table>");
-        foreach (var unterbericht in bericht.Berichte ?? new List<EreignisUnterbericht>())
-        {
+        var unterberichte = new List<EreignisUnterbericht>(bericht.Berichte ?? new List<EreignisUnterbericht>());
+        // For a single section the overview would only repeat its heading, so the section is then
+        // written without id and back link as well.
+        bool mitUebersicht = unterberichte.Count >= UebersichtAb;
+        if (mitUebersicht)
+        {
+            AktionUebersicht(sb, unterberichte);
+        }
+        for (int i = 0; i < unterberichte.Count; i++)
+        {
+            var unterbericht = unterberichte[i];
+            string? anker = mitUebersicht ? AktionAnker(i) : null;
             // Sub-reports without a parsed event show their timestamp and the raw Result text
             // preformatted, such as the unparsed JSON that ReportDownload stores there.
             if (unterbericht.JsonResult?.Event != null)
             {
-                Aktion(sb, unterbericht.JsonResult);
+                Aktion(sb, unterbericht.JsonResult, anker);
             }
             else
             {
-                sb.Append($"<h5>Ereignisaktion am {unterbericht.Zeitpunkt:dd.MM.yyyy HH:mm}</h5><pre>{E(unterbericht.Result)}</pre>");
+                sb.Append($"<h5{IdAttribut(anker)}>Ereignisaktion am {unterbericht.Zeitpunkt:dd.MM.yyyy HH:mm}</h5><pre>{E(unterbericht.Result)}</pre>");
+            }
+            if (mitUebersicht)
+            {
+                sb.Append($"<p><a href=\"#{UebersichtAnker}\">{E("Zur Übersicht")}</a></p>");
             }
         }
         return sb.ToString();
@@ -105,12 +129,11 @@
     private static string Seite(string titel, string inhalt)
         => $"<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{E(titel)}</title>{Stil}</head><body><h3>{E(titel)}</h3>{inhalt}</body></html>";
 
-    private static void Aktion(StringBuilder sb, JSONEventResult ergebnis)
+    private static void Aktion(StringBuilder sb, JSONEventResult ergebnis, string? anker = null)
     {
         var ev = ergebnis.Event!;
-        // Any status other than exactly "OK" gets the NOK class, while the quoted status text
-        // itself is shown encoded.
-        sb.Append($"<h5>Ereignisaktion am {ev.EventTimeStamp:dd.MM.yyyy HH:mm}, Status=<span class=\"{(ev.Status == "OK" ? "OK" : "NOK")}\">\"{E(ev.Status)}\"</span></h5>");
+        // The heading carries an id only when an overview links to it.
+        sb.Append($"<h5{IdAttribut(anker)}>Ereignisaktion am {ev.EventTimeStamp:dd.MM.yyyy HH:mm}, Status={AktionStatus(ev.Status)}</h5>");
         Objekt(sb, ev);
         // The three result lists are written in this fixed order; a null list counts as empty.
         foreach (var liste in new IEnumerable?[] { ergebnis.EventResult, ergebnis.KonnektorEventResult, ergebnis.CardEventResult })
@@ -121,6 +144,60 @@
             }
         }
     }
+
+    /// <summary>Schreibt die Übersicht der Ereignisaktionen: Anzahl je Status und ein Verweis je Abschnitt.</summary>
+    private static void AktionUebersicht(StringBuilder sb, List<EreignisUnterbericht> unterberichte)
+    {
+        int ok = 0;
+        int nichtOk = 0;
+        int ohneErgebnis = 0;
+        // The entries are collected first because the counts stand above them.
+        var eintraege = new StringBuilder();
+        for (int i = 0; i < unterberichte.Count; i++)
+        {
+            var ev = unterberichte[i].JsonResult?.Event;
+            string zeitpunkt;
+            string status;
+            if (ev == null)
+            {
+                // Without a parsed event the outcome is unknown, so it counts neither as OK nor as NOK.
+                ohneErgebnis++;
+                zeitpunkt = $"{unterberichte[i].Zeitpunkt:dd.MM.yyyy HH:mm}";
+                status = "Nicht auswertbar";
+            }
+            else
+            {
+                if (IstOk(ev.Status)) ok++;
+                else nichtOk++;
+                zeitpunkt = $"{ev.EventTimeStamp:dd.MM.yyyy HH:mm}";
+                status = AktionStatus(ev.Status);
+            }
+            eintraege.Append($"<tr><td class=\"k\"><a href=\"#{AktionAnker(i)}\">Nr. {i + 1}, {zeitpunkt}</a></td><td>{status}</td></tr>");
+        }
+        sb.Append($"<h4 id=\"{UebersichtAnker}\">{E("Übersicht")}</h4><table>");
+        Zeile(sb, "Ereignisaktionen", unterberichte.Count.ToString());
+        Zeile(sb, "Status OK", ok.ToString());
+        Zeile(sb, "Status nicht OK", nichtOk.ToString());
+        if (ohneErgebnis > 0)
+        {
+            Zeile(sb, "Ohne auswertbares Ergebnis", ohneErgebnis.ToString());
+        }
+        sb.Append("</table><table>").Append(eintraege).Append("</table>");
+    }
+
+    /// <summary>Sprungziel des Abschnitts mit dem angegebenen Index; die Nummer beginnt bei 1.</summary>
+    private static string AktionAnker(int index) => $"ereignisaktion-{index + 1}";
+
+    private static string IdAttribut(string? anker) => anker == null ? string.Empty : $" id=\"{anker}\"";
+
+    private static bool IstOk(string? status) => status == "OK";
+
+    /// <summary>
+    /// Any status other than exactly "OK" gets the NOK class, while the quoted status text itself is
+    /// shown encoded.
+    /// </summary>
+    private static string AktionStatus(string? status)
+        => $"<span class=\"{(IstOk(status) ? "OK" : "NOK")}\">\"{E(status)}\"</span>";
 
     /// <summary>Schreibt die gesetzten Eigenschaften eines Ergebnisobjekts als Tabelle, Unterobjekte eingerückt.</summary>
     private static void Objekt(StringBuilder sb, object? wert)
